When a name for an audio preset or LED color is already in use, the list checks can only answer yes or no. Calling code that wants to offer a usable name for a new or copied entry has to invent its own scheme, and each place may choose differently. Make it possible to ask either list for a free name based on a wanted one: the wanted name itself if nobody has it, otherwise that name with the lowest free number from 2, as in "Night (2)". A name already ending in such a number should be renumbered, not numbered twice. The existing checks must keep their answers.

The two IsNameRepeated methods answer one question: does this text already belong to something in the list. For presets the loop compares CustomEQ.Name when the mode is CUSTOM_EQ and the mode's identifier text otherwise. For LED colors the summary says it is an exact comparison with Name. Both return a bool, so a caller who gets true learns that the name is unusable and nothing about what would be usable.

That leaves the next step to every caller. Wherever a preset or color is created or copied, probably in some settings screen, somebody has to pick a suffix, start a counter and call the check in a loop. Two such loops written separately easily disagree about the format or the first number. The rule for what counts as taken already lives in this class, so the rule for getting around it belongs here too.

I want one public method on each list type, AvailableName, with the same shape as IsNameRepeated: the list is the receiver and the wanted name is the argument. It returns the wanted name when the check says it is free, and otherwise a numbered form. A caller can therefore use it without calling the check first, and someone who only needs the bool keeps using the existing method.

The numbering itself does not depend on what is in the list, so I put it in one private helper, NumberedName, which takes the name and a Func<string, bool> that says whether a candidate is taken. Each AvailableName passes its own IsNameRepeated as that function. The alternative is to collect all names into a set and search that, but then the set building would be a second statement of what a taken name is. Asking the existing check keeps the suggestion and the check in agreement by construction. It does scan the list once per candidate, which is fine for lists that people fill by hand.

The preset loop deserves a small tidy while I am here. Its choice between CustomEQ.Name and the mode text is really the answer to what a preset is called, spread over three ifs and a continue. I move that choice into a private PresetName next to the mode text it relies on, and the loop becomes a single comparison. The feature would work without this, but the numbering now rests on that rule, and it reads better with a name of its own.

The move must not alter any answer. A CUSTOM_EQ preset is still compared by CustomEQ.Name only, because the old continue skipped the mode comparison and the new conditional picks one side. Any other preset is still compared by Mode.String(). A mode that yields null text still equals only a null name, as it does now. The case-sensitive == stays, so "night" and "Night" remain two different names.

Take a preset list holding one BASS_BOOST preset and one custom preset named "Night". Today IsNameRepeated("Night") gives true through the custom branch and IsNameRepeated("BASS_BOOST") gives true through the mode text, and that is all a caller can find out. Afterwards both still give true, while AvailableName("Night") gives "Night (2)" and AvailableName("BASS_BOOST") gives "BASS_BOOST (2)". AvailableName("Morning") gives "Morning" unchanged, since nothing in the list carries it.

The more awkward case is copying a copy. Suppose the colors are "Dusk" and "Dusk (2)", and the user duplicates the second one. Blindly appending a number would give "Dusk (2) (2)", which is free but ugly, and it grows with each further copy. So a second helper, WithoutNumber, strips a trailing space, opening bracket, digits and closing bracket before counting. Both AvailableName("Dusk") and AvailableName("Dusk (2)") then give "Dusk (3)".

Counting always starts at 2, not at the number found in the name. If "Dusk (7)" is taken and "Dusk (2)" is free, the suggestion is "Dusk (2)", so gaps are filled. This also means I never have to parse the digits into an int, so a name ending in a very long digit string cannot overflow anything. The price is that a taken "Hall (2020)" becomes "Hall (2)", since a year in brackets looks the same as a counter. I accept that, because the result is only a suggestion and is only altered when the name is taken.

WithoutNumber has to be strict about what it recognises. It looks for the last " (" with ordinal comparison, requires the name to end in ")", and requires at least one character between them, all of them 0 to 9. "Bass (live)" and "Bass ()" therefore stay whole and become "Bass (live) (2)" and "Bass () (2)" when taken. An opening at position 0 is ignored too, so " (2)" is not reduced to an empty stem.

Null needs a decision because the preset check can report a null name as taken when a preset's text is null. There is no stem to number in that case, so NumberedName hands null straight back. An empty list makes the check false for every name, so the wanted name comes back as given. The loop also always ends: a list can hold only finitely many names, so some number is eventually free.

One thing remains outside this class. If the place where names are stored or sent limits their length, the added suffix could exceed it. I see no limit in these lines, so I do not invent one; it still has to be checked by whoever first uses the suggestion. The opening comment also has to mention the new job, and the preset summary should refer to the shared rule without losing the point that "BASS_BOOST" counts as taken when such a preset is in the list.

Tests should pin the agreement first: for any name, whatever AvailableName returns for a non-null input must make IsNameRepeated false on the same list. Then come the concrete cases: a free name returned as is, "Night" to "Night (2)", "Dusk (2)" to "Dusk (3)", a gap being filled, a mode text being numbered, and non-numeric brackets kept. A few assertions on IsNameRepeated for custom and built-in presets guard the reshaped loop, including one with a custom preset whose name differs only in case.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by product code: a byte appender, extension methods that turn audio preset,
- * surround, LED and MCU mode values into their identifier text, and duplicate-name checks over
- * preset and LED color lists that use that text.
+ * surround, LED and MCU mode values into their identifier text, duplicate-name checks over
+ * preset and LED color lists that use that text, and numbered alternatives for names that
+ * those checks find taken.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,37 @@
 		}
 		
 		/// <summary>
+		/// Returns name itself when it is null or not taken, otherwise the first free text of the
+		/// form "name (2)", "name (3)" and so on. A number already at the end of name is replaced.
+		/// </summary>
+		private static string NumberedName(string name, Func<string, bool> isTaken)
+		{
+			if (name == null || !isTaken(name)) return name;
+
+			string stem = WithoutNumber(name);
+			int number = 2;
+			while (isTaken($"{stem} ({number})"))
+			{
+				number++;
+			}
+			
+			return $"{stem} ({number})";
+		}
+		
+		/// <summary>
+		/// Cuts a trailing " (digits)" off name; any other name is returned unchanged.
+		/// </summary>
+		private static string WithoutNumber(string name)
+		{
+			int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+			if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal)) return name;
+
+			string digits = name.Substring(open + 2, name.Length - open - 3);
+			bool isNumber = digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+			return isNumber ? name.Substring(0, open) : name;
+		}
+		
+		/// <summary>
 		/// Returns the enum member's own identifier as text, or null for any value outside the
 		/// listed cases; the other String overloads follow the same pattern.
 		/// </summary>
@@ -41,6 +73,17 @@
 				case AUDIO_PRESET_MODE.CUSTOM_EQ: return $"CUSTOM_EQ";
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// The name a preset goes by: CustomEQ.Name for a custom EQ preset, the mode text for any
+		/// other.
+		/// </summary>
+		private static string PresetName(AudioPreset preset)
+		{
+			return preset.Mode == AUDIO_PRESET_MODE.CUSTOM_EQ
+				? preset.CustomEQ.Name
+				: preset.Mode.String();
 		}
 		
 		public static string String(this SURROUND_PRESET_MODE mode)
@@ -79,9 +122,8 @@
 		}
 		
 		/// <summary>
-		/// Exact, case-sensitive match: a custom EQ preset is compared by its CustomEQ.Name and any
-		/// other preset by its mode text, so a name such as "BASS_BOOST" counts as taken when a
-		/// BASS_BOOST preset is in the list.
+		/// Exact, case-sensitive match against the PresetName of each preset, so a name such as
+		/// "BASS_BOOST" counts as taken when a BASS_BOOST preset is in the list.
 		/// </summary>
 		public static bool IsNameRepeated(this List<AudioPreset> allGamePresets, string name)
 		{
@@ -89,20 +131,22 @@
 
 			foreach (var preset in allGamePresets)
 			{
-				if (preset.Mode == AUDIO_PRESET_MODE.CUSTOM_EQ)
-				{
-					if(preset.CustomEQ.Name == name) return true;
-					
-					continue;
-				}
-				
-				if (preset.Mode.String() == name)
+				if (PresetName(preset) == name)
 				{
 					return true;
 				}
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Returns name when IsNameRepeated finds it free in the list, otherwise name with the
+		/// lowest free number from 2, such as "Night (2)".
+		/// </summary>
+		public static string AvailableName(this List<AudioPreset> allGamePresets, string name)
+		{
+			return NumberedName(name, candidate => allGamePresets.IsNameRepeated(candidate));
 		}
 		
 		/// <summary>
@@ -122,5 +166,13 @@
 			
 			return false;
 		}
+		
+		/// <summary>
+		/// Same as the preset overload, with the names of the LED colors in the list.
+		/// </summary>
+		public static string AvailableName(this List<LEDColor> allLEDColors, string name)
+		{
+			return NumberedName(name, candidate => allLEDColors.IsNameRepeated(candidate));
+		}
 	}
 }
